With stud alignment switched on, bottom cripples can vanish without a word. A placement for which IsUseFixedNumberAndZero returns true never gets stud crossings, yet the calculator still looks its positions up among them, so every requested cripple is lost. An opening without a sill line is also badly served: studs are crossed along the cripple zone, but the resulting positions are then checked against the missing sill. Fixed placements should fall back to spacing, and aligned cripples without a sill should be bounded by the cripple zone. Results in all other cases must stay as they are.

I start from how Calculate picks a position. It reads leftToRight, and when _useStudSegments is true it may fill xzys with the points where the studs cross a section line. Afterwards a loop runs NeededCount times, works out a spaced point from basicPushVector, and in stud mode throws that point away in favour of xzys[i]. The two halves are meant to agree on which mode is active, and they do not.

The disagreement lies in the conditions. Filling xzys depends on two things: _useStudSegments being true and placementData.IsUseFixedNumberAndZero() being false. Reading xzys in the loop depends on the first alone. When the flag is on and IsUseFixedNumberAndZero() returns true, xzys stays empty and is still indexed. Indexing an empty list throws, the surrounding try swallows the exception, and the loop moves on to the next index. The caller receives an empty list and no hint of why.

A concrete case makes it plain. Take stud alignment on, IsUseFixedNumberAndZero() returning true, StartOffset 0.5, Spacing 1.25 and NeededCount 3. The loop correctly computes offsets 0.5, 1.75 and 3.0 along leftToRight, then hits xzys[0], xzys[1] and xzys[2] on an empty list, so three positions throw and none survive. What I want is for those three spaced points to go on to the bounds check exactly as they would with alignment off.

I do not know for certain which counts such a placement carries in practice. The method's name hints that NeededCount may often be zero there, in which case the loop does nothing and the result is empty both before and after. The fix is right either way: if the count is zero nothing changes, and if it is not, the requested cripples appear.

The second weakness concerns a missing sill. The stud branch plainly allows _sillLine to be null: it builds a section line from the zone start over placementData.Length and replaces it with the projected sill only when there is one. Then the loop passes _sillLine to PointUtils.IsPointInBoundLimits regardless. So crossings found along the zone are measured against a null line. That helper probably throws or rejects the point, and inside the try both outcomes drop the cripple; how it treats null still has to be checked.

Suppose the zone starts at 0, Length is 4 and two vertical studs cross it at 1.333 and 2.667. Today xzys holds both points, NeededCount becomes 2, and both are tested against null. With the change they are tested against the zone line from 0 to 4, where both lie comfortably inside, so both reach the insert-line provider with indices 0 and 1. Even if the helper happens to accept a null line today, these two points are still accepted afterwards, so the change cannot cost that case anything.

The way to cure the first problem is to decide the mode once and let the loop follow the decision. I use a studCrossings variable that is null in spaced mode and a list, possibly empty, in aligned mode. The loop asks whether studCrossings is null instead of consulting _useStudSegments again, so there is no second condition that can drift from the first. An empty list still means what it does now: alignment is active, no stud crosses, NeededCount is zero and there are no cripples.

A smaller fix would be to repeat the full condition in the loop, or to test xzys.Count there. Repeating the condition invites the same mismatch later. Testing the count looks tempting, but it blurs two different situations, one where no crossings were sought and one where none were found. The null list keeps them apart and says so in the code.

For the bounds I introduce boundsLine, which begins as _sillLine and becomes the crossing line only when alignment is active and there is no sill. When a sill exists the check keeps using _sillLine itself and not its projection onto the frame plane. Switching to the projection would be a separate decision and could shift which points pass, so I leave it alone. I also leave spaced placement without a sill as it is, since limiting it to Length could drop positions that someone gets now.

Finding the crossing line and collecting the crossings are two self-contained steps, and both now need results that Calculate uses afterwards. I move them into private methods, GetStudCrossingLine and GetStudCrossings. That flattens the nested conditions in Calculate and leaves the mode decision, the overwritten placement values and the choice of bounds together in one short block, which is where the mistakes were hiding.

While moving the code I keep its order and its side effects. StartOffset is set to zero before Length is read, in case Length is derived from it, and NeededCount is set after the crossings are collected. The zone line is still built even when a sill replaces it, so a zone too short to form a line behaves as it does today. RemoveAll still prunes the stud list that was passed in. A caller might lean on any of these, and none of them causes the lost cripples, so I state the overwriting of placementData in the method summary and go no further.

The spaced arithmetic is also untouched. basicPushVector still accumulates Spacing step by step inside the try, and I resist replacing it with a multiplication by the index, because a tiny rounding difference could tip a point lying exactly on the sill's end. The swallowing catch stays as well: skipping a position whose provider call fails is established behaviour, and the indices may keep their gaps.

As for callers, BottomCrippleUpdaterCustom passes itself as the provider along with useVerticalSegments and verticalSegments, and BottomCrippleLineCalculator constructs the calculator too. The constructor and the signature of Calculate do not move, so both compile as before. What they can notice is that cripples appear in the two situations described. Whether each provider copes with an opening that has no sill still has to be checked; if one throws, that position is skipped just as now.

Tests should pin the mode decision with a simple provider that returns a known line. With alignment on and IsUseFixedNumberAndZero() true, the result should match the one with alignment off for the same placement, and StartOffset and NeededCount should be unchanged. With alignment on and no sill, the two studs at 1.333 and 2.667 should give two segments ending at those crossings. An aligned case with a sill should keep its positions and order, and one where no stud crosses should give an empty list and a NeededCount of zero. Since these lines use Revit geometry, such tests probably have to run inside the host.

@@ -2,10 +2,11 @@
  * Computes where bottom cripples stand under an opening, as one vertical segment per position
  * along the frame's left-to-right direction. Positions come from one of two sources. The first is
  * spacing from the cripple zone start by StartOffset and Spacing. The second, used when stud
- * segments are enabled, is the points where each vertical stud line crosses the sill (or a section
- * line), so that cripples line up with studs. Each position inside the sill line's bounds goes to
- * the insert-line provider, and the line it returns becomes a VerticalFrameSegment carrying the
- * provider's UIDs.
+ * segments are enabled, is the points where each vertical stud line crosses the sill (or the
+ * cripple zone when there is no sill), so that cripples line up with studs. Placements for which
+ * IsUseFixedNumberAndZero returns true always use spacing. Each position inside the bounds of the
+ * sill line, or of the cripple zone for aligned cripples without a sill, goes to the insert-line
+ * provider, and the line it returns becomes a VerticalFrameSegment carrying the provider's UIDs.
  */
 #region Namespaces
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Used twice: projected into the frame plane as the line the studs are intersected with,
-        /// and as the bounds a position must fall within to be kept.
+        /// and as the bounds a position must fall within to be kept. When it is null, stud-aligned
+        /// positions use the cripple zone line for both purposes.
         /// </summary>
         public readonly Line _sillLine;
 
@@ -64,55 +66,34 @@
         }
 
         /// <summary>
-        /// Returns one segment for each position that passes the sill bounds check and whose
-        /// provider call does not throw. Each segment's index is the loop index i, so the indices
-        /// can have gaps.
+        /// Returns one segment for each position that passes the bounds check and whose provider
+        /// call does not throw. Each segment's index is the loop index i, so the indices can have
+        /// gaps. When positions come from studs, StartOffset and NeededCount of placementData are
+        /// overwritten.
         /// </summary>
         public List<VerticalFrameSegment> Calculate(CripplePlacementData placementData)
         {
             var result = new List<VerticalFrameSegment>();
 
-            var xzys = new List<XYZ>();
-
             var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
-            if (_useStudSegments)
-            {
-                if (!placementData.IsUseFixedNumberAndZero())
-                {
-                    // Aligned positions are absolute intersection points, so the spaced offset is
-                    // zeroed. NeededCount is then replaced by the number of crossings found.
-                    placementData.StartOffset = 0;
-                    var startPoint = placementData.GeomericInfo.CrippleZoneStartPoint;
-                    var sectionLine = LineUtils.NewLineBound(startPoint, startPoint + leftToRight * placementData.Length);
-                    if (_sillLine != null)
-                    {
-                        // With a sill line, the sill projected onto the frame plane through the
-                        // zone start replaces the section line, so studs are crossed along the
-                        // sill rather than along Length.
-                        sectionLine = ProjectionUtils.LineProjectationOnPlane(
-                            Plane.CreateByNormalAndOrigin(_frame.CommonWallFrameInfo.FrameV.Normal, startPoint),
-                            _sillLine);
-                    }
-
-                    // Keeps only stud segments whose line is perpendicular to left-to-right. This
-                    // removes items from the list passed to the constructor.
-                    _studSegments.RemoveAll(x => !VectorUtils.IsVectorsPerpendicular(
-                        leftToRight,
-                        VectorUtils.GetVectorOfCurve(
-                            x.ProfileCurve.GetLine())));
-
-                    foreach (var section in _studSegments)
-                    {
-                        // The stud line is made unbound so a stud that stops short of the section
-                        // line still gives a crossing. A stud with no crossing adds no position.
-                        var intPoint = IntersectionUtils.GetCurvesIntersectionPoint(section.ProfileCurve.GetLine().MakeLineUnbound(), sectionLine);
-                        if (intPoint != null)
-                        {
-                            xzys.Add(intPoint);
-                        }
-                    }
-
-                    placementData.NeededCount = xzys.Count;
+
+            // Stays null when positions come from spacing. An empty list means that alignment is
+            // active but no stud gives a crossing.
+            List<XYZ> studCrossings = null;
+            var boundsLine = _sillLine;
+            if (_useStudSegments && !placementData.IsUseFixedNumberAndZero())
+            {
+                // Aligned positions are absolute intersection points, so the spaced offset is
+                // zeroed. NeededCount is then replaced by the number of crossings found.
+                placementData.StartOffset = 0;
+                var crossingLine = GetStudCrossingLine(placementData, leftToRight);
+                studCrossings = GetStudCrossings(crossingLine, leftToRight);
+                placementData.NeededCount = studCrossings.Count;
+
+                if (boundsLine == null)
+                {
+                    // Without a sill the cripple zone itself limits the aligned positions.
+                    boundsLine = crossingLine;
                 }
             }
 
@@ -132,14 +113,14 @@
 
                     var xzyChecking = placementData.GeomericInfo.CrippleZoneStartPoint.Add(basicPushVector);
 
-                    if (_useStudSegments)
+                    if (studCrossings != null)
                     {
                         // In stud mode the spaced point is discarded and the i-th crossing is
                         // used, in the order the stud segments were listed.
-                        xzyChecking = xzys[i];
+                        xzyChecking = studCrossings[i];
                     }
 
-                    if (PointUtils.IsPointInBoundLimits(xzyChecking, _sillLine))
+                    if (PointUtils.IsPointInBoundLimits(xzyChecking, boundsLine))
                     {
                         var originalXzy = xzyChecking;
                         // The provider may move xzyChecking. The line is therefore rebuilt from
@@ -174,5 +155,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the line the studs are crossed with: the sill projected onto the frame plane
+        /// through the zone start, or the cripple zone along Length when there is no sill.
+        /// </summary>
+        private Line GetStudCrossingLine(CripplePlacementData placementData, XYZ leftToRight)
+        {
+            var startPoint = placementData.GeomericInfo.CrippleZoneStartPoint;
+            var zoneLine = LineUtils.NewLineBound(startPoint, startPoint + leftToRight * placementData.Length);
+            if (_sillLine == null)
+            {
+                return zoneLine;
+            }
+
+            return ProjectionUtils.LineProjectationOnPlane(
+                Plane.CreateByNormalAndOrigin(_frame.CommonWallFrameInfo.FrameV.Normal, startPoint),
+                _sillLine);
+        }
+
+        /// <summary>
+        /// Returns the points where the vertical studs cross crossingLine, in the order the stud
+        /// segments are listed.
+        /// </summary>
+        private List<XYZ> GetStudCrossings(Line crossingLine, XYZ leftToRight)
+        {
+            var crossings = new List<XYZ>();
+
+            // Keeps only stud segments whose line is perpendicular to left-to-right. This
+            // removes items from the list passed to the constructor.
+            _studSegments.RemoveAll(x => !VectorUtils.IsVectorsPerpendicular(
+                leftToRight,
+                VectorUtils.GetVectorOfCurve(
+                    x.ProfileCurve.GetLine())));
+
+            foreach (var section in _studSegments)
+            {
+                // The stud line is made unbound so a stud that stops short of the crossing line
+                // still gives a crossing. A stud with no crossing adds no position.
+                var intPoint = IntersectionUtils.GetCurvesIntersectionPoint(section.ProfileCurve.GetLine().MakeLineUnbound(), crossingLine);
+                if (intPoint != null)
+                {
+                    crossings.Add(intPoint);
+                }
+            }
+
+            return crossings;
+        }
     }
 }
